User repository items register themselves through their own static registration method, which is found and invoked during the assembly scan. If one of these methods throws, the exception leaves the scan. The application gets no chance to learn which item type failed, or to skip it and carry on with the others. One faulty third-party editor can therefore spoil registration for all of them.

Let the application be told about such a failure, with the item type and the real exception, and decide whether to continue. If it does nothing, the exception must propagate exactly as today.

OnRegisterType takes the method named by attr.RegistratorMethodName, looks it up with type.GetMethod and calls mi.Invoke(null, null) with nothing around the call. That method is code supplied by whoever wrote the editor, so it can fail for reasons the registry does not control. When it throws, reflection wraps the exception in a TargetInvocationException, and that wrapper leaves OnRegisterType. Neither the type nor the method is handed to anyone who could act on the failure.

The effect reaches beyond the single type. OnRegisterType is passed to RegistratorHelper as a CheckTypeHandler, and the helper probably calls it once per matching type from its constructor. Unless the helper catches exceptions itself, which still has to be checked, the types after the faulty one are not visited. RegisterUserItems also stores assembliesCount in assembliesCountWhenRegisterUserItemsWasFired before the scan starts. A second call with the same number of loaded assemblies therefore returns at once and does not pick up the types that were missed.

I want the decision to sit with the application, so I add an event, UserItemRegistrationError, on EditorRegistrationInfo. Its arguments carry the item type, the exception and a Handled flag that starts as false. A protected virtual OnUserItemRegistrationError raises it, in the same overridable style as OnRegisterType. Swallowing failures unconditionally would be shorter, but it would hide broken editors from applications that rely on the exception today. Moving the count assignment after the scan would not help much either, because the same faulty type would probably stop every later attempt at the same point.

The catch covers TargetInvocationException only. That type means the registration method was reached and threw, which is the case the event describes. A method declared with parameters makes Invoke throw TargetParameterCountException instead, and that still propagates without raising the event. It is a mistake in the declaration, and the author should see it immediately. The event arguments receive ex.InnerException, because a handler cares about the error from the editor's code and not about the reflection wrapper.

Take a type whose registration method throws InvalidOperationException. Under the present lines, OnRegisterType ends with a TargetInvocationException that holds the InvalidOperationException. Under the new lines with no subscriber, Handled stays false and the bare throw sends out the same TargetInvocationException, so existing catch blocks keep working. With a subscriber that sets Handled to true, the handler sees the item type and the InvalidOperationException, OnRegisterType returns normally, and the scan can move on to the next type.

Handling a failure does not schedule another attempt. If 120 assemblies are loaded when the scan runs, the field holds 120, and the next call with 120 assemblies returns before any type is examined. I keep that rule, since retrying a failing method on every call would raise the same error again and again. It is easy to overlook, though, so I state it in a comment beside the assignment. Entries that the method managed to add before it threw are not rolled back either, because the registry has no knowledge of what that method did.

Compatibility looks safe. OnRegisterType keeps its signature, so existing overrides still compile, although an override that invokes the method itself without calling the base will not raise the event. DXDynamicItemsControl adds its month popup editor through Default.Editors.Add, and that path does not go through OnRegisterType at all. The event belongs to the instance, so an application that uses the shared registry has to subscribe on Default before the scan runs.

A test can derive from EditorRegistrationInfo and pass item types straight to OnRegisterType. It should pin down that an unhandled failure still surfaces as TargetInvocationException, and that a handled one returns normally with the right ItemType and the unwrapped exception. It should also check that a method which succeeds raises no event, and that one declared with a parameter still throws even when a subscriber sets Handled.

@@ -11,6 +11,26 @@
 using DevExpress.Utils.Registrator;
 using System.ComponentModel.Design;
 namespace DevExpress.XtraEditors.Registrator {
+	/// <summary>
+	/// Describes a user repository item type whose registration method has thrown an exception.
+	/// </summary>
+	public class UserItemRegistrationErrorEventArgs : EventArgs {
+		readonly Type itemType;
+		readonly Exception exception;
+		public UserItemRegistrationErrorEventArgs(Type itemType, Exception exception) {
+			this.itemType = itemType;
+			this.exception = exception;
+		}
+		public Type ItemType { get { return itemType; } }
+		/// <summary>
+		/// The exception thrown by the registration method, without the reflection wrapper.
+		/// </summary>
+		public Exception Exception { get { return exception; } }
+		/// <summary>
+		/// Set to true to skip the type and go on. Otherwise the failure is rethrown.
+		/// </summary>
+		public bool Handled { get; set; }
+	}
 	public class EditorRegistrationInfo {
 		int assembliesCountWhenRegisterUserItemsWasFired = -1;
 		static EditorRegistrationInfo fDefault;
@@ -39,6 +59,14 @@
 			if(info != null) return info.CreateRepositoryItem();
 			return null;
 		}
+		/// <summary>
+		/// Occurs when the registration method of a user repository item type throws an exception.
+		/// </summary>
+		public event EventHandler<UserItemRegistrationErrorEventArgs> UserItemRegistrationError;
+		protected virtual void OnUserItemRegistrationError(UserItemRegistrationErrorEventArgs e) {
+			EventHandler<UserItemRegistrationErrorEventArgs> handler = UserItemRegistrationError;
+			if(handler != null) handler(this, e);
+		}
 		protected virtual void OnRegisterType(Type type) {
 			object[] attrs = type.GetCustomAttributes(typeof(UserRepositoryItem), false);
 			// Only types with exactly one UserRepositoryItem attribute declared on the type itself
@@ -48,7 +76,18 @@
 			UserRepositoryItem attr = attrs[0] as UserRepositoryItem;
 			if(attr != null && attr.RegistratorMethodName != "") {
 				MethodInfo mi = type.GetMethod(attr.RegistratorMethodName, BindingFlags.Static | BindingFlags.Public);
-				if(mi != null) mi.Invoke(null, null);
+				if(mi != null) {
+					try {
+						mi.Invoke(null, null);
+					}
+					// Only exceptions thrown by the method itself are reported. A method with
+					// parameters still fails with the exception raised by Invoke.
+					catch(TargetInvocationException ex) {
+						UserItemRegistrationErrorEventArgs e = new UserItemRegistrationErrorEventArgs(type, ex.InnerException);
+						OnUserItemRegistrationError(e);
+						if(!e.Handled) throw;
+					}
+				}
 			}
 		}
 		public virtual void RegisterUserItems(IDesignerHost designerHost) {
@@ -57,6 +96,8 @@
 			// run. The initial -1 makes the first call always proceed.
 			if(assembliesCountWhenRegisterUserItemsWasFired > 0 && assembliesCountWhenRegisterUserItemsWasFired == assembliesCount)
 				return;
+			// Stored before the scan, so a type whose registration method failed is not tried
+			// again until the count of loaded assemblies changes.
 			this.assembliesCountWhenRegisterUserItemsWasFired = assembliesCount;
 			new RegistratorHelper(new CheckTypeHandler(OnRegisterType), typeof(RepositoryItem), designerHost);
 		}
